The level-complete panel drops the final score and the star rating onto the screen all at once. On a finished level the result is the payoff, and it gets no moment of its own. I'd like the score to count up from zero to its final value over a short, tunable time, with the rating appearing only once the count has finished. Failed levels and the pause menu should look exactly as they do now. Other code should be able to tell whether the count is still running and skip straight to the final values, for example when the player taps. Opening the pause menu must not let a running count overwrite its values.

Today the three-argument `Show` fills everything synchronously. It sets the caption and progress, then sets `Time` from `world.UserData[level].Duration` and `Score` from `world.UserData[level].Score`. It configures `Next` and `Back`, sets `Rating.Value` and calls `Rating.Enable(complete)`, and finally calls `Enable(true)`. By the time the panel becomes visible, the score text already reads its final formatted value and the rating is already on. Nothing in the class ever runs across frames. The only lifecycle hook is an empty `Start` override.

I want to stage the reveal without changing anything that callers rely on. `MainController` calls `Show(world, level, complete)` when a level ends and `Show(curWorld, curLevel)` for the pause menu. It also subscribes to `Next`, `Back`, `MainMenu` and `Restart`. None of those signatures or button properties change. The panel still ends up with the same caption, progress, time, buttons, rating value and final score text.

I'll drive the count with a coroutine rather than an `Update` method. The class overrides `Start`, which tells me `CanvasGroupBased` probably declares its own virtual lifecycle methods. Adding an `Update` could clash with or hide one of them. A coroutine started from `Show` only exists while a count is running, and it is easy to cancel. That matters because the same panel is reused for the pause menu. `StartCoroutine` comes from `MonoBehaviour`, which `CanvasGroupBased` very probably derives from given the `Start` override. The only new import is `System.Collections` for `IEnumerator`.

The timing has to use unscaled time. When a level ends or the game pauses, the controller probably stops `Time.timeScale`. A count driven by scaled delta time would then never advance. Inside this class the name `Time` resolves to the panel's own string property, not to Unity's clock. The existing pause `Show` already works around this by writing `UnityEngine.Time.realtimeSinceStartup`, so I'll read `UnityEngine.Time.unscaledDeltaTime` the same fully qualified way. For the pause before the rating appears, I'll use a second loop over unscaled time. `WaitForSecondsRealtime` would also work, but it ties the code to a newer Unity than the file otherwise needs.

Two serialized floats control the look, under their own inspector header next to the existing "Stats" and "Buttons" headers. `scoreCountDuration` defaults to one second and `ratingDelay` to a quarter second. Setting `scoreCountDuration` to zero or less turns the animation off completely, and the panel behaves exactly as it does today. I'll also ease the count out with `1 - (1 - t)^2`. The number then moves quickly at first and settles onto the final value instead of stopping abruptly.

The count needs some state, which I'll keep in plain private fields. `resultRoutine` holds the running coroutine or null. `resultScore` holds the final score, and `resultRevealRating` records whether the rating should be switched on at the end. Keeping the target values in fields lets a skip request finish the reveal from outside the coroutine.

Failed levels must not change. In the new three-argument `Show`, the rating is first switched off. After `Enable(true)` there are two branches. If `complete` is true and the duration is positive, the score is set to 0 and the coroutine starts. Otherwise a helper writes the final score and calls `Rating.Enable(resultRevealRating)`. For a failed level that is `Rating.Enable(false)` with the score shown at once, the same as today's `Rating.Enable(complete)` with `complete` false.

Order matters in one spot. The coroutine starts after `Enable(true)`, not before. If `Enable` happens to toggle the GameObject's active state, starting a coroutine on an inactive object would fail, so starting it afterwards is the safe choice. Setting the score text a few statements later than before makes no visible difference, because it all happens in the same frame.

The pause menu is where a real race appears. Suppose the player finishes a level, and before the count ends something opens the two-argument `Show`. The running coroutine would keep writing a growing score over the pause menu's `Score = 0`, and at the end it would turn the rating back on. So the pause `Show` stops any running count right after setting its caption. It then sets `resultScore` to 0 and `resultRevealRating` to false before doing the rest of what it did before. The three-argument `Show` also stops any previous count before starting a new one, so two quick calls cannot leave two coroutines fighting over the same text.

For skipping, I'll expose a read-only `IsAnimating` and a `SkipAnimation` method. These sit alongside the button properties that other code already subscribes to. `SkipAnimation` does nothing when no count is running. That way a stray call while the pause menu is open cannot write anything, and the stored target values there are harmless anyway. When a count is running, it stops the coroutine and applies the final score and rating immediately.

If the panel is hidden mid-count, for example because a button click calls the base `Enable(false)`, the coroutine may keep running and write to a hidden panel. That is harmless, and the next `Show` stops it. If hiding deactivates the object instead, Unity kills the coroutine and leaves a stale `resultRoutine`. Calling `StopCoroutine` on it later is still safe, and the next `Show` resets it. `IsAnimating` could report true after such a hide, but only until the panel is shown again. I can accept that.

Here is an example with a completed level whose stored score is 12.34 and the default durations. Today the score text reads "12.3" and the rating is on in the first frame the panel is visible. With the new behaviour the first frame reads "0.0", because the coroutine sets `Mathf.Lerp(0, 12.34, 0)` before its first yield, and the rating is off. Halfway through the second, the eased factor is 0.75 and the text shows a value a little above nine. Once the elapsed time reaches one second, the text is set to exactly "12.3". A quarter second of real time later, the rating switches on. A failed level with the same score shows "12.3" and no rating immediately, exactly as today.

A negative stored score needs no special handling, because `Mathf.Lerp` counts down just as well. A score of zero simply stays at "0.0" for the duration. Since `resultScore` is a float, assigning `UserData[level].Score` to it works whether that field is an int or a float, as the `Score` setter already requires.

A play-mode test should cover the following. A completed level shows "0.0" and no rating right after `Show`. It shows the final text and the rating after `scoreCountDuration + ratingDelay` seconds of unscaled time, even with `timeScale` set to 0. `SkipAnimation` right after `Show` jumps to the final values, and `IsAnimating` turns false. A failed level never animates. Calling the pause `Show` mid-count leaves "0.0" and a disabled rating, and both stay that way over the following frames. A zero duration reproduces today's immediate result. The file's header comment also needs a sentence about the count-up, since it currently describes the panel as simply filled from user data.

@@ -1,8 +1,10 @@
 /*
  * Level-end and pause menu panel. The three-argument Show fills the panel for a finished or failed
- * level from that level's user data. The two-argument Show is the pause menu, with elapsed time
+ * level from that level's user data; on a completed level the score counts up from zero and the
+ * rating appears once the count has finished. The two-argument Show is the pause menu, with elapsed time
  * and no score or rating. Its buttons are exposed so other code can subscribe to them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,19 @@
     private BaseButton back;
     [SerializeField]
     private BaseButton restart;
+    [Header("Result animation")]
+    [SerializeField]
+    private float scoreCountDuration = 1.0f;
+    [SerializeField]
+    private float ratingDelay = 0.25f;
+
+    #endregion
+
+    #region State
+
+    private Coroutine resultRoutine;
+    private float resultScore;
+    private bool resultRevealRating;
 
     #endregion
 
@@ -104,6 +119,17 @@
         get
         {
             return restart;
+        }
+    }
+
+    /// <summary>
+    /// True while the score of a completed level is still counting up or the rating is not yet shown.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return resultRoutine != null;
         }
     }
 
@@ -119,7 +145,6 @@
         // when failed. world.UserData must hold an entry at index level.
         Progress = string.Format("{0}/{1}", level + (complete ? 1 : 0), world.Scenes.Count);
         Time = Utils.SecondsToFormat(world.UserData[level].Duration);
-        Score = world.UserData[level].Score;
 
         // Next is always shown but is active only after a win.
         Next.State = complete ? BaseButton.ButtonState.Active : BaseButton.ButtonState.Disabled;
@@ -127,13 +152,33 @@
         Back.Enable(false);
 
         Rating.Value = world.UserData[level].Rating;
-        Rating.Enable(complete);
+        // The rating stays hidden until the score has finished counting up.
+        Rating.Enable(false);
 
         Enable(true);
+
+        StopResultAnimation();
+        resultScore = world.UserData[level].Score;
+        resultRevealRating = complete;
+
+        // Started after Enable so the panel is active; a failed level shows its result at once.
+        if (complete && scoreCountDuration > 0)
+        {
+            resultRoutine = StartCoroutine(AnimateResult());
+        }
+        else
+        {
+            ShowResult();
+        }
     }
     public void Show(WorldManifest world, int level)
     {
         Caption = "MENU";
+
+        // A count still running from a level end must not overwrite the pause menu.
+        StopResultAnimation();
+        resultScore = 0;
+        resultRevealRating = false;
 
         Progress = string.Format("{0}/{1}", level, world.Scenes.Count);
         // Fully qualified because this class's Time property hides UnityEngine.Time here. The time
@@ -150,6 +195,58 @@
         Enable(true);
     }
 
+    /// <summary>
+    /// Jumps to the final score and rating if the count-up is still running; does nothing otherwise.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (resultRoutine == null)
+            return;
+
+        StopResultAnimation();
+        ShowResult();
+    }
+
+    private void ShowResult()
+    {
+        Score = resultScore;
+        Rating.Enable(resultRevealRating);
+    }
+
+    private void StopResultAnimation()
+    {
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+    }
+
+    private IEnumerator AnimateResult()
+    {
+        // Unscaled time, because the game is probably paused through timeScale while the panel is open.
+        float elapsed = 0;
+        while (elapsed < scoreCountDuration)
+        {
+            float t = elapsed / scoreCountDuration;
+            // Ease out so the count settles onto the final value.
+            Score = Mathf.Lerp(0, resultScore, 1 - (1 - t) * (1 - t));
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+        }
+        Score = resultScore;
+
+        elapsed = 0;
+        while (elapsed < ratingDelay)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+        }
+        Rating.Enable(resultRevealRating);
+
+        resultRoutine = null;
+    }
+
     #region Callbacks
 
     /// <summary>
